A WMTS layer can offer several tile matrix sets, but InitFromConnectionString always picks one itself. Let the connection string name the set through a TileMatrixSet entry, so users can force a particular grid. Naming a set the layer does not offer should make initialisation fail.

InitFromConnectionString takes its matrix set solely from GetBestFittingMatrixSet, which gets the document, the layer and preferredSr. Apart from DSN and Layer, which settle the document and the layer, nothing the user writes in the connection string reaches that choice. Without preferredSr the first listed set in document order wins, and with it the one with the lowest approximation error. Neither rule helps someone who knows that another set suits them better, for example because it probably has finer levels or is better maintained on the server.

The connection string already carries DSN and Layer, so a further entry is the natural place for this. I could pass the name into GetBestFittingMatrixSet, but that method ranks candidates, and an explicit name needs no ranking. A small separate lookup keeps the two rules apart and leaves the scoring alone. The lookup still requires the set to be listed in the layer's TileMatrixSetIDs, because a set that exists only for another layer would probably lead to tile requests the server rejects.

Take a layer that lists GoogleMapsCompatible and UTM32, in that document order, with preferredSr null. With TileMatrixSet=UTM32 the present code ignores the entry and uses GoogleMapsCompatible; afterwards it uses UTM32. With TileMatrixSet=UTM33, which the layer does not list, the present code again uses GoogleMapsCompatible, whereas the new lookup gives null and the existing null check returns false. I prefer that to quietly falling back, since a misspelt name would otherwise show an unexpected grid. CopyrightString is already assigned by then, just as it is today when no set fits.

A missing or empty entry keeps the automatic choice. The comparison is exact, including case. The entry has no effect on predefined services, which bring their own tile setup, and the method comment should say so. Identifiers containing a semicolon probably cannot be expressed, depending on how ArgumentParser splits the string. Tests should pin the named set with and without preferredSr, an unlisted name returning false, and an absent or empty entry giving today's result.

@@ -5,7 +5,7 @@
  * Category, category ID and time stamp are read from service keywords, and projection and bounds
  * come from predefined services or the first tile matrix set. InitFromConnectionString uses a
  * temporary map to configure a raster layer, picking the tile matrix set that best fits a
- * preferred spatial reference.
+ * preferred spatial reference, unless the connection string names the set to use.
  */
 using System;
 using System.Collections;
@@ -524,7 +524,9 @@
 
 		/// <summary>
 		/// Configures layer from the first physical layer of the file named by DSN, honoring any
-		/// Layer entry. It returns false when DSN is missing, no service or matrix set fits, or any
+		/// Layer entry. A TileMatrixSet entry names the matrix set to use instead of the best
+		/// fitting one; predefined services ignore it. The method returns false when DSN is missing,
+		/// no service or matrix set fits, the layer does not offer the named matrix set, or any
 		/// step throws, which is logged; displayBounds stays null in those cases. Once created, the
 		/// temporary map is disposed in finally.
 		/// </summary>
@@ -565,7 +567,10 @@
 				{
 					layer.CopyrightString = pm.Document.Service.Fees;
 
-					WmtsCapabilitiesDocumentTileMatrixSet matrixSet = GetBestFittingMatrixSet (pm.Document, doc, preferredSr);
+					string matrixSetId = (ht.ContainsKey ("TileMatrixSet")) ? ht["TileMatrixSet"].ToString () : null;
+					WmtsCapabilitiesDocumentTileMatrixSet matrixSet = String.IsNullOrEmpty (matrixSetId)
+						? GetBestFittingMatrixSet (pm.Document, doc, preferredSr)
+						: GetNamedMatrixSet (pm.Document, doc, matrixSetId);
 					if (matrixSet == null)
 						return false;
 
@@ -612,6 +617,17 @@
 		}
 
 		/// <summary>
+		/// Returns the matrix set with exactly this ID, or null when the layer does not list it or
+		/// the document does not define it.
+		/// </summary>
+		private static WmtsCapabilitiesDocumentTileMatrixSet GetNamedMatrixSet (WmtsCapabilitiesDocument doc, WmtsCapabilitiesDocumentLayer layer, string matrixSetId)
+		{
+			if (!layer.TileMatrixSetIDs.Contains (matrixSetId))
+				return null;
+			return doc.TileMatrixSets.Where (_tms => _tms != null && _tms.ID == matrixSetId).FirstOrDefault ();
+		}
+
+		/// <summary>
 		/// Only sets listed in the layer's TileMatrixSetIDs count. Without preferredSr, the first
 		/// such set in document order is returned. Otherwise the layer bounds are expressed in
 		/// preferredSr. Each set with a usable tile system projection is then scored by an affine
